The sound icon control gives no trace of what it passes to its view model. When a mic or speaker icon shows the wrong frame or stays disabled, nothing tells you which icon set was chosen or what level arrived. An out-of-range level passes through silently. Debug output should show both.

Update runs from the constructor and from both property-changed callbacks, SoundLevel and IsMicIcon. It reads IsMicIcon to choose between the mic and speaker icon lists, then calls ViewModel.Update with that list, the matching disabled icon and SoundLevel. It writes no output at all. If an icon looks wrong, you cannot tell from the outside whether the control chose the wrong set, received an unexpected level, or whether the view model mishandled correct input. SoundLevel is a dependency property of an enum type, so a binding or cast can push an undefined numeric value into it. The view model probably maps the level to a frame index, so such a value is exactly what deserves a visible warning.

Update is the one place every change passes through, so I put the diagnostics there rather than in the two static callbacks. That way the constructor's initial call is traced as well. I use System.Diagnostics.Debug.WriteLine because the file has no logging facility of its own. Debug.WriteLine calls are compiled out of Release builds, so in production a level that changes often costs only the Enum.IsDefined check. I read SoundLevel once into a local and pass that same value to the view model. The view model gets exactly what the trace reports, and its behaviour is unchanged. The new code needs Enum and Debug, so the file imports System and System.Diagnostics.

The undefined-level check only warns. It still forwards the value as before, because clamping or rejecting it would change what callers get today. Whatever the view model does with such a value stays its own concern. The Click re-raise needs no tracing for this purpose.

Examples: a freshly constructed control with default values today updates silently. It will now write "SoundAnimatedIconControl: updating speaker icon, level Disabled.". Setting IsMicIcon to true and then SoundLevel to (SoundLevel)42 will, on the second change, write "SoundLevel has undefined value 42." and then "updating mic icon, level 42.". A test should check that defined levels produce no warning, and that the arguments reaching ViewModel.Update stay identical.

@@ -5,7 +5,9 @@
  * view model then runs the animation. The inner button's click is re-raised as this control's
  * Click event.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -81,13 +83,22 @@
 
         private void Update()
         {
+            var level = SoundLevel;
+            if (!Enum.IsDefined(typeof(Model.Capture.SoundLevel), level))
+            {
+                // Still forwarded unchanged; the warning only makes an out-of-range level visible.
+                Debug.WriteLine($"{nameof(SoundAnimatedIconControl)}: {nameof(SoundLevel)} has undefined value {level}.");
+            }
+
             if (IsMicIcon)
             {
-                ViewModel.Update(MicEnabledIcons, MicDisabledIcon, SoundLevel);
+                Debug.WriteLine($"{nameof(SoundAnimatedIconControl)}: updating mic icon, level {level}.");
+                ViewModel.Update(MicEnabledIcons, MicDisabledIcon, level);
             }
             else
             {
-                ViewModel.Update(SpeakerEnabledIcons, SpeakerDisabledIcon, SoundLevel);
+                Debug.WriteLine($"{nameof(SoundAnimatedIconControl)}: updating speaker icon, level {level}.");
+                ViewModel.Update(SpeakerEnabledIcons, SpeakerDisabledIcon, level);
             }
         }
 
